Amounts written the way accountants write them are not recognised as numbers in a linked spreadsheet or CSV. A cell such as "£1,250.00", "(300.00)" for a negative, "300.00-" or "GBP 45.10" fails to parse today. Auto-detection then never finds the VAT return block, and the linked box value comes back as the raw text. Such files are common, especially CSV exports and text-formatted cells. Both auto-detection and cell value lookup should accept these formats and treat them as the amounts they represent. Plain numbers must behave exactly as they do now.

Two parts of `LinkedFile` decide whether a cell holds a number, and both use a bare `double.TryParse` on the cell's `ToString()`. `DoAutoDetect` scans each column, then, only if no column matched, each row, collecting only the cells that parse and rounding them to two places. It hands that list to `AutoDetectTests`, which looks for nine consecutive values with the box 1 to box 9 relationships. `GetExcelCellValue` tries the same parse on a single cell and, if it succeeds, replaces the value with the rounded number. Anything that fails the parse is skipped by auto-detection and returned verbatim by the lookup.

The default `double.TryParse` reads the current culture with float and thousands styles. That covers "1250", "1,250.00" and "-300", but it rejects anything with a currency symbol, a currency code, bracketed negatives or a trailing minus sign. Those are exactly the forms an accounting package tends to put in a CSV export. Excel numeric cells probably arrive from ExcelDataReader as doubles, so they are unaffected, but text-formatted cells and every CSV field arrive as strings. That is why the gap shows up mostly with CSV files.

It matters more for auto-detection than it first seems. One unparseable cell does not just lose one value. It drops out of the `values` list, so the remaining values shift together and the nine-in-a-row pattern no longer lines up. Take a column holding 500, 0, 500, 800, (300.00), 2500, 4000, 0, 0 with nothing else numeric. Today the bracketed box 5 is skipped, the list has only eight entries, `AutoDetectTests` returns -1 at its `Count < 9` check, and nothing is detected. If the same nine values are all written as "£500.00" and so on, the list is empty.

I want one private helper that every numeric check in this class goes through. It should first try the existing `double.TryParse(text, out amount)` unchanged, so every value that parses today gives the same double as before. Only if that fails does it fall back to the accounting forms. The fallback upper-cases and trims the text, strips a small fixed set of currency markers ("£", "$", "€", "GBP", "USD", "EUR"), and parses with `NumberStyles.Number | NumberStyles.AllowParentheses` in the current culture. `NumberStyles.Number` already brings thousands separators and leading or trailing signs, and `AllowParentheses` turns "(300.00)" into -300. That needs `System.Globalization`, which the file does not import yet.

I considered passing `NumberStyles.Currency` straight to the existing calls instead. That is tempting, but it only recognises the current culture's own currency symbol, so a "$" or "€" export on a UK machine would still fail. It would also change how plain numbers parse, because Currency drops the exponent flag that Float includes. Keeping the original call as the first attempt and stripping markers explicitly avoids both problems. It also keeps the behaviour identical for everyone whose files already work.

With the helper in place, the column scan and the row scan in `DoAutoDetect` call it where they call `double.TryParse` now. The `Math.Round(box, 2)` and index bookkeeping stay exactly as they are. `GetExcelCellValue` calls it too, so a linked cell containing "(300.00)" returns "-300" rather than "(300.00)". That matches the way "300.00" already comes back as "300". The comment above that method gains a note that amounts are normalised, since callers now get a number for those cells.

Running the earlier example through the new code, all nine cells parse: 500, 0, 500, 800, -300, 2500, 4000, 0, 0. The first value is non-zero, and 500 equals 500 + 0. The absolute value of -300 equals the absolute value of 500 - 800. Box 6 is non-zero, and 0 ≤ 2500 and 0 ≤ 4000. So `AutoDetectTests` returns 0 and a location is recorded. The `Math.Abs` already in the box 5 test means a negative box 5 from brackets matches just as a positive one does.

For edge cases: an empty or whitespace-only cell, including `DBNull` which becomes "", returns false with `amount` at 0, as today. A bare "£" or "GBP" strips to nothing and fails to parse, so it is still not a number. Dates such as "01/04/2019" and labels such as "Box 1" still fail, because "/" and letters are not stripped and the Number style rejects them. A cell reading "(5)" would now count as -5. I accept that, because bracketed negatives are exactly the convention being supported, and auto-detection still needs nine values with the box relationships before it reports anything.

Nothing outside the class changes shape. `GetExcelCellValue`, `AutoDetect` and the `AutoDetectLocation` fields keep their signatures. The helper and its marker list are private, and the `LoadStatus` flow and file loading are untouched. Callers such as the link-data screen probably read `AutoDetect` and the cell values as before. They simply find matches and numbers in files where they previously found none.

A test should pin down several things. Plain "1,250.00" and "1.5E3" parse to the same doubles as before. "£1,250.00", "GBP 1,250.00", "(300.00)", "(£300.00)" and "300.00-" give 1250, 1250, -300, -300 and -300. "£", "", "Box 1" and a date are rejected. A CSV column with the bracketed box 5 example above produces one `AutoDetect` entry whose `Box1Value` is 500.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -129,7 +130,7 @@
                     var indexes = new List<int>();
                     double box;
                     for (int i = 0; i < tbl.Rows.Count; i++)
-                        if (double.TryParse(tbl.Rows[i][x].ToString(), out box))
+                        if (TryParseAmount(tbl.Rows[i][x].ToString(), out box))
                         {
                             box = Math.Round(box, 2);
                             values.Add(box);
@@ -155,7 +156,7 @@
                         var indexes = new List<int>();
                         double box;
                         for (int i = 0; i < tbl.Columns.Count; i++)
-                            if (double.TryParse(tbl.Rows[y][i].ToString(), out box))
+                            if (TryParseAmount(tbl.Rows[y][i].ToString(), out box))
                             {
                                 box = Math.Round(box, 2);
                                 values.Add(box);
@@ -198,6 +199,26 @@
             return ret;
         }
 
+        // Currency markers that may prefix or suffix an amount in a spreadsheet or CSV export
+        private static readonly string[] CurrencyMarkers = { "£", "$", "€", "GBP", "USD", "EUR" };
+
+        // Parses cell text as an amount. Plain numbers are read exactly as double.TryParse reads them; failing that,
+        // currency markers are stripped and accounting styles are accepted: thousands separators, bracketed
+        // negatives such as (1,234.56) and trailing minus signs such as 1,234.56-
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (double.TryParse(text, out amount)) return true;
+
+            var cleaned = text.Trim().ToUpper();
+            foreach (var marker in CurrencyMarkers)
+                cleaned = cleaned.Replace(marker, "");
+
+            var styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            return double.TryParse(cleaned, styles, CultureInfo.CurrentCulture, out amount);
+        }
+
         // ************************************************* INTERACTION *************************************************
         // Get a user-friendly error message
         public static string GetErrorMessage()
@@ -252,11 +273,12 @@
         }
 
         // Gets cell value on a given sheetname/celladdress
+        // Amounts (including currency-marked and bracketed negative amounts) are returned as a plain number rounded to 2dp
         public static string GetExcelCellValue(string sheetname, string cell)
         {
             var ecd = GetExcelCellData(sheetname, cell);
             double v = 0;
-            if (double.TryParse(ecd.Value, out v)) ecd.Value = Math.Round(v, 2).ToString();
+            if (TryParseAmount(ecd.Value, out v)) ecd.Value = Math.Round(v, 2).ToString();
             return ecd.Value;
         }
 
